The bed only decides whether to offer the sleep button at the moment the player walks in. A player who enters from below the water and then climbs out while still in the bed area never gets the button. After a full sleep the button stays hidden until the player leaves and comes back. Leaving the area also strips every listener from the shared sleep button, not just the bed's own. The button should follow the player's real state: shown while they are inside, above the water and awake, and hidden otherwise.

Right now the whole decision about offering sleep is made in OnTriggerEnter. When a collider tagged Player enters, the code compares its y position with the position of the object named "WaterProDaytime". If the player is higher, it activates btnSleep and adds a fresh lambda to the first EventTrigger entry's callback. OnTriggerExit hides the button and calls RemoveAllListeners on that callback. Sleeeep hides the button when it is pressed. Update runs the fade and, when the timer reaches zero, shows the joystick again and hides the sleeping text.

That gives three gaps, all about when sleep is on offer. First, the water test runs only once, on entry. Take a player who enters at y = 2 with the water surface at y = 5, then rises to y = 6 without leaving. The entry test fails, nothing checks again, and there is no button until they step out and back in. Second, Sleeeep hides the button and nothing ever shows it again. After the six seconds the player is still lying in the trigger, but the only way back to the button is another OnTriggerEnter. Third, RemoveAllListeners clears the callback of a button that GameController shares. If another bed or another script has put a listener on that entry, leaving this trigger silently removes it too.

There is a smaller problem in the same spot. Every entry above the water adds a new lambda, and only an exit cleans up. If more than one Player-tagged collider enters before any of them leaves, the callback probably ends up holding duplicates, and one press would call Sleeeep twice.

I want the button to be a function of state, not of a single event. The bed remembers which player collider is inside. It re-evaluates the offer whenever something relevant can change: on entry, on every physics step while that collider stays, on exit, when sleep starts, and when the sequence ends. The offer is true exactly when a player is inside, the timer is not running, and the player is above the water.

Registration goes through one helper, SetSleepOffer, that keeps visibility and registration in step. Showing the button adds the listener, and hiding it removes it. The listener has to be a single stored delegate for RemoveListener to find it, so Awake builds it once as sleepAction, a UnityAction<BaseEventData> that calls Sleeeep. The callback is a UnityEvent of BaseEventData, and both namespaces are already imported. A sleepOffered flag lets the helper return early when nothing changes. That matters because OnTriggerStay now calls it every physics step, and without the flag it would toggle the GameObject and the listener list each time.

One alternative the code itself suggests is to keep the listener permanently registered from Awake and only toggle visibility. That leaves the bed wired to a shared button while the player is elsewhere, and other beds would stack their own listeners on it. Another is to keep RemoveAllListeners but call it from more places. That only spreads the collateral damage. Removing exactly our own delegate is the narrow fix.

The water lookup moves into IsAboveWater, which caches the transform after the first GameObject.Find. Calling Find on every physics step during OnTriggerStay would be wasteful. If the water object does not exist, the first lookup throws just as the current entry code does, so that behaviour is unchanged. The comparison stays strictly greater than. A player exactly level with the surface still gets no button, as today.

Sleeeep now calls SetSleepOffer(false) instead of only deactivating the button. So the listener is removed while the callback is being invoked. UnityEvent builds its call list before invoking and applies changes afterwards, so I expect that to be safe. It is the one spot I would check in the editor. While the timer runs, UpdateSleepOffer keeps the offer off even though OnTriggerStay keeps firing, because of the timer <= 0 condition. When Update sets the timer to zero, it shows the joystick, hides the text and then calls UpdateSleepOffer. If the player is still inside and above the water, the button and listener return. If they left during the sequence, OnTriggerExit already cleared playerInside and the offer stays off.

OnTriggerStay compares against the remembered collider instead of checking the tag again. This avoids re-evaluating for unrelated colliders, and a second Player-tagged collider cannot flip the state from OnTriggerStay. OnTriggerExit still keys on the tag, clears playerInside and withdraws the offer. One visible difference: the exit now hides the button only if this bed had offered it. If another bed put the shared button up, walking out of this one no longer hides it. That matches the goal of each bed managing only its own offer.

With the water at 5, take a player entering at y = 6 and sleeping. Today they get the button on entry, press it and sleep. At timer 0 the joystick returns but the button does not. With the new lines the same flow ends with the button visible again and one listener on the callback. Now take a player entering at y = 2 and rising to y = 6. Today they get nothing. With the new lines the first OnTriggerStay after crossing the surface shows the button. Dropping back to y = 4 hides it and removes the listener.

The header comment and the comment next to the timer reset both describe the old behaviour. The header says the joystick is restored, and the reset comment only mentions stopping the branch. Both need to mention that the button comes back. The Russian comment about checking above or below water moves with the check into IsAboveWater.

There is a test setup that adds Sleeping to a "Bed" object. Awake still only reads from GameController and now also builds a delegate without touching the scene, so that setup behaves as before. A test should pin down three things. Entering below the water and then moving above it while inside shows the button. After the timer finishes with the player still inside, the button is active again and the callback has exactly one listener from this bed. A listener added by someone else survives the player leaving the trigger.

@@ -1,9 +1,11 @@
 /*
  * Offers a sleep button while the player is inside this trigger above the water surface, and plays
- * a six-second sleep sequence when it is pressed. Awake pulls the UI and day-night references from
- * GameController. Sleeeep starts the timer, hides the joystick and the button, and triggers the
- * camera animation. Update then fades the screen to black, applies the rest effects once while the
- * screen is dark, fades back in and restores the joystick.
+ * a six-second sleep sequence when it is pressed. The offer is re-checked while the player stays,
+ * so surfacing inside the trigger or waking up in it brings the button back. Awake pulls the UI and
+ * day-night references from GameController. Sleeeep starts the timer, hides the joystick and the
+ * button, and triggers the camera animation. Update then fades the screen to black, applies the
+ * rest effects once while the screen is dark, fades back in, restores the joystick and offers the
+ * button again if the player can still sleep here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     public Image faderBlack2;
     public float timer;
     bool timerAdd;
+    // Player collider currently inside this trigger, or null when nobody is there
+    Collider playerInside;
+    // Cached water surface used to decide whether the player is above it
+    Transform water;
+    // Single listener instance, so it is registered once and removed without touching others
+    UnityAction<BaseEventData> sleepAction;
+    bool sleepOffered;
 	// Use this for initialization
 	void Awake ()
     {
@@ -30,6 +39,8 @@
         faderBlack1 = GameController.Instance.faderBlack1;
         faderBlack2 = GameController.Instance.faderBlack2;
         btnSleep = GameController.Instance.btnSleep;
+
+        sleepAction = (data) => { Sleeeep(); };   //событие нажатия кнопки "Спать"
     }
     public void Sleeeep()
     {
@@ -39,7 +50,8 @@
 
         GameController.Instance.HideJOY();
 
-        btnSleep.SetActive(false);
+        // hidden and unregistered until the sequence ends
+        SetSleepOffer(false);
 
         GameController.Instance.cameraAnimator.SetTrigger("Sleep");
 
@@ -49,26 +61,60 @@
     {
         if (col.CompareTag("Player"))
         {
-            //выясняем - под водой игрок или над. Если выше уровня поверхности, то СПАТЬ
-
-            Vector3 tempPosition = col.transform.position;
-            
-            if (tempPosition.y > GameObject.Find("WaterProDaytime").transform.position.y)
-            {
-                btnSleep.SetActive(true);
-                // OnTriggerExit removes every listener from this callback, so each stay in the
-                // trigger registers afresh.
-                btnSleep.GetComponent<EventTrigger>().triggers[0].callback.AddListener((data) => { Sleeeep(); });   //событие нажатия кнопки "Спать"
-
-            }   
+            playerInside = col;
+            UpdateSleepOffer();
+        }
+    }
+    void OnTriggerStay(Collider col)
+    {
+        // the player may surface or dive while staying in the trigger, so the offer is re-checked
+        if (col == playerInside)
+        {
+            UpdateSleepOffer();
         }
     }
     void OnTriggerExit(Collider col)
     {
         if (col.CompareTag("Player"))
         {
-            btnSleep.SetActive(false);
-            btnSleep.GetComponent<EventTrigger>().triggers[0].callback.RemoveAllListeners();   //событие нажатия кнопки "Спать"
+            playerInside = null;
+            SetSleepOffer(false);
+        }
+    }
+    // The button is offered only while the player is inside, above the water and not asleep already
+    void UpdateSleepOffer()
+    {
+        SetSleepOffer(timer <= 0 && playerInside != null && IsAboveWater(playerInside.transform));
+    }
+    bool IsAboveWater(Transform player)
+    {
+        //выясняем - под водой игрок или над. Если выше уровня поверхности, то СПАТЬ
+        if (water == null)
+        {
+            water = GameObject.Find("WaterProDaytime").transform;
+        }
+
+        return player.position.y > water.position.y;
+    }
+    // Keeps the button and this bed's single listener in step: visible means registered
+    void SetSleepOffer(bool offer)
+    {
+        if (offer == sleepOffered)
+        {
+            return;
+        }
+        sleepOffered = offer;
+
+        btnSleep.SetActive(offer);
+
+        UnityEvent<BaseEventData> callback = btnSleep.GetComponent<EventTrigger>().triggers[0].callback;
+        if (offer)
+        {
+            callback.AddListener(sleepAction);
+        }
+        else
+        {
+            callback.RemoveListener(sleepAction);
         }
     }
     float a;
@@ -110,7 +156,8 @@
             faderBlack2.color = new Color(0, 0, 0, 1 - a);
             
 
-            // Zeroing the timer stops this branch on later frames.
+            // Zeroing the timer stops this branch on later frames; the button comes back if the
+            // player still lies in the trigger above the water.
             if (timer <= 0)
             {
                 timer = 0;
@@ -118,6 +165,8 @@
                 GameController.Instance.ShowJOY();
 
                 textSleeping.SetActive(false);
+
+                UpdateSleepOffer();
             }
         }
     }
